A perk grants its resource every SecondsPerPerk seconds, but a screen can only learn that a grant has happened, not how long the next one will take. Players should see a countdown that takes in time carried over between sessions, so a perk should report the whole seconds left and announce when that number changes. It should also say when meat is at its cap, since the timer keeps running there without adding anything. Countdown and grants must agree to the millisecond, even after long absences. Until a start time is stored, show a full period and grant nothing.

UpdateTimers already works out everything a countdown needs, then discards it. It reads the clock, subtracts LastCheckedTime, counts the whole periods, hands them to AddPerk and moves the timestamp forward by exactly those periods. The remainder is what a player wants to see, but it survives only as the gap between the stored timestamp and the current time. The one signal going out is OnPerkAdded, which fires after a grant and carries no value.

A display could rebuild the figure itself from the PlayerPrefs entry, the clock and SecondsPerPerk. That would copy the timer's arithmetic into UI code and tie it to the storage key, and the two copies would drift apart as soon as one changed. The perk owns the timestamp, so it should own the answer. I want a readable number of seconds plus a callback when that number changes, so a label can fill itself once on opening and then follow along.

The present arithmetic is not quite fit to share. It divides the millisecond difference by 1000f, and a float holds only about seven significant digits. Take SecondsPerPerk 100001 and an elapsed time of 100000999 ms. The nearest float is 100001000, so secondsDifference becomes 100001 and one perk is granted a millisecond early. The timestamp then advances by 100001000 ms and lands just ahead of the clock. For an absence of a year the float step is about two seconds, so the error can reach roughly a second. That is small for a grant, but a countdown computed exactly would contradict it.

So both sides should rest on the same two integer quantities: the elapsed milliseconds and the length of a period in milliseconds. In the example above, 100000999 divided by 100001000 is 0, no perk is granted yet, and the countdown says 1. One millisecond later the division gives 1 and the grant goes through. Flooring to seconds and then to periods gives the same count as flooring to periods directly, so grants differ from today's only where float rounding interferes.

The ordinary case stays as the existing comment describes it. With SecondsPerPerk 60 and 125 s elapsed, the current lines grant 2 perks and advance the timestamp by 120000 ms. The new lines do the same, and the 5 s left over now also yield a countdown of 55. I keep that worked example in the comment because it still explains the carry-over best.

The countdown rounds up. With 400 ms to go, a display should read 1, because 0 would suggest that the perk has already arrived. Zero then has a definite meaning: a full period has passed and the next UpdateTimers call will grant it. I prefer that to wrapping round into the next period, which would show a fresh countdown while a grant is still pending. The number can therefore read 0 briefly at startup after a long absence, until PerksManager next updates the perk.

Two odd states of the timestamp need an answer. If the device clock is set back, the current time falls behind LastCheckedTime. Today the comparison in UpdateTimers simply skips the work, but a naive countdown would show more than a whole period. Treating negative elapsed time as zero keeps the skip and caps the countdown at SecondsPerPerk. The display then sits at a full period until the clock catches up, which matches what the timer really does. Resetting the timestamp instead would change when perks arrive, and that is a separate decision.

The other state is a missing timestamp, which Start recognises as LastCheckedTime being 0. Measuring from zero would count all the time since the epoch, the very thing the comment in Start wants to avoid. UpdateTimers has no such check of its own and relies on Start having run its seeding first. With zero treated as no time elapsed, a fresh perk reads as a full period and grants nothing if it is updated early. Start still seeds the value as before, and no stored format changes.

Meat needs one more piece of information. Its grant happens only below the cap, while the timestamp advances regardless, so at the cap a countdown would run to the end and then deliver nothing. I would rather not stop the timer there, because that changes how soon meat arrives after some is spent. A readable flag lets the display show that meat is full, and the meat case in AddPerk can use the same flag, so the display and the grant cannot disagree about where the cap lies.

For the callback I remember the last announced number and stay silent while it is unchanged, so calling UpdateTimers many times a second does not redraw a label for nothing. The remembered value starts at -1, which no countdown can produce, so the first check always announces. Start announces once after seeding, and UpdateTimers announces after any grant. A screen that subscribes later should read the number directly first, since it may have missed that opening call.

I keep the order inside the grant: AddPerk first, then the timestamp. Swapping them would lose the elapsed periods if a grant threw. The consequence is that a handler of OnPerkAdded reading the countdown sees 0, because the period is not yet consumed, and the new callback follows with the right number once the timestamp has moved. PerksManager attaches the coin and meat icon highlights to OnPerkAdded, and those need neither a change nor the countdown.

Tests should pin the 125 s case with its 2 perks and countdown of 55, the 100000999 ms case with no grant and a countdown of 1, and the exact boundary that does grant. They should also cover a clock behind the timestamp, an empty store, meat at and just below its cap, and two updates within the same second producing a single announcement. The clock is read through a static call, so such tests probably set the stored timestamp relative to the current time, and the millisecond cases will need some way to fix the clock.

@@ -4,7 +4,9 @@
  * PlayerPrefs under a key built from Id. On Start the perk registers with PerksManager, which
  * calls UpdateTimers periodically. UpdateTimers counts the whole periods that have elapsed, passes
  * the count to AddPerk, and advances the stored timestamp by exactly those periods so any
- * remainder carries over. OnPerkAdded fires after a grant.
+ * remainder carries over. OnPerkAdded fires after a grant. For displays, SecondsUntilNextPerk gives
+ * the time left in the current period, OnCountdownChanged fires when that number changes, and
+ * IsFull tells when a grant would add nothing.
  */
 using UnityEngine;
 
@@ -12,17 +14,46 @@
 {
     public System.Action OnPerkAdded;
     /// <summary>
+    /// Fires with SecondsUntilNextPerk when Start or UpdateTimers finds that it has changed.
+    /// </summary>
+    public System.Action<int> OnCountdownChanged;
+    /// <summary>
     /// Keys the stored timestamp, so two perks with the same Id share one timer.
     /// </summary>
     public string Id;
 
 
     /// <summary>
-    /// Must be positive, because UpdateTimers divides by it.
+    /// Must be positive, because UpdateTimers divides by the period it gives.
     /// </summary>
     public int SecondsPerPerk;
 
     public PerkType Type;
+
+    // Last value announced. No countdown is ever -1, so the first check always announces.
+    private int _lastCountdown = -1;
+
+    /// <summary>
+    /// True while a grant would add nothing, which only happens to meat at its cap. The timer
+    /// keeps running meanwhile, so a display should show this instead of the countdown.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return Type == PerkType.MEAT && RpgData.MeatCount >= RpgData.MeatCountMax; }
+    }
+
+    /// <summary>
+    /// Whole seconds left in the current period, rounded up. Zero means that a perk is due and
+    /// the next UpdateTimers call will handle it.
+    /// </summary>
+    public int SecondsUntilNextPerk
+    {
+        get
+        {
+            var remaining = PeriodMilis - ElapsedMilis;
+            return remaining > 0 ? (int) ((remaining + 999) / 1000) : 0;
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -35,6 +66,8 @@
         {
             LastCheckedTime = Velnotia.TimelineUtils.CurrentTimeMilis();
         }
+
+        NotifyCountdown();
     }
 
     private long LastCheckedTime
@@ -53,22 +86,45 @@
         }
     }
 
+    private long PeriodMilis
+    {
+        get { return SecondsPerPerk * 1000L; }
+    }
+
+    // Time since the stored timestamp. It is 0 when nothing is stored yet, and also while the clock
+    // is behind the timestamp, so a clock set back never shows more than one full period.
+    private long ElapsedMilis
+    {
+        get
+        {
+            var lastTime = LastCheckedTime;
+            if (lastTime == 0) return 0;
+            return System.Math.Max(0L, Velnotia.TimelineUtils.CurrentTimeMilis() - lastTime);
+        }
+    }
+
     public void UpdateTimers()
     {
-        var currentTime = Velnotia.TimelineUtils.CurrentTimeMilis();
-        if (currentTime > LastCheckedTime)
+        // For example, 125 s elapsed with SecondsPerPerk 60 grants 2 perks and advances the
+        // timestamp by 120000 ms, leaving 5 s toward the next one.
+        var numberOfPerks = (int) (ElapsedMilis / PeriodMilis);
+
+        if (numberOfPerks > 0)
         {
-            var secondsDifference = (currentTime - LastCheckedTime) / 1000f;
-            // For example, 125 s elapsed with SecondsPerPerk 60 grants 2 perks and advances the
-            // timestamp by 120000 ms, leaving 5 s toward the next one.
-            int numberOfPerks = (int) secondsDifference / SecondsPerPerk;
+            AddPerk(numberOfPerks);
+            LastCheckedTime += numberOfPerks * PeriodMilis;
+        }
 
-            if (numberOfPerks > 0)
-            {
-                AddPerk(numberOfPerks);
-                LastCheckedTime += (long) numberOfPerks * SecondsPerPerk * 1000;
-            }
-        }
+        NotifyCountdown();
+    }
+
+    private void NotifyCountdown()
+    {
+        var countdown = SecondsUntilNextPerk;
+        if (countdown == _lastCountdown) return;
+
+        _lastCountdown = countdown;
+        if (OnCountdownChanged != null) OnCountdownChanged(countdown);
     }
 
     private void AddPerk(int numberOfPerks)
@@ -79,7 +135,7 @@
             case PerkType.MEAT:
                 // Meat is added only below the cap, but UpdateTimers still advances the timestamp,
                 // so periods spent at the cap are consumed.
-                if (RpgData.MeatCount < RpgData.MeatCountMax)
+                if (!IsFull)
                 {
                     RpgData.AddMeat(numberOfPerks);
                     if (OnPerkAdded != null) OnPerkAdded();
